The imitation experiment tests only brush the sound pages. They never show that a recording holds the page for its full five seconds rather than ending early. They never check that a click plays at the volume the slider sets, or that the sound can be replayed. They do not check that the play button stays on later sound pages, or that the whole first level plays its three sounds in order. These are the pages users spend their time on. The tests should pin all of this down, and the repeated record-and-wait steps should read as one step.

The fixture reaches the first sound page through AtFirstSound, which presses c eight times and asserts the sound1 message. From there the tests look at a few things. One recording is checked, where g followed by wait 5 moves from sound 1 to sound 2 and audioIndex from 0 to 1. One click inside the play button is checked, and it plays gato 1 at the starting volume. One click outside the button plays nothing. The second level is walked through as well. Every other stretch of the sound pages is inferred rather than pinned.

The first gap is the recording's length. The comment in the recording test says five seconds is 150 frames. g itself is one frame, so g plus wait 5 is 151 frames. Nothing shows that the page stays put before that. A recording that ended after one second would pass the present test just as well. I want a case that runs g and then wait 4. That is 1 + 120 = 121 frames, short of 150, so the message should still start with "Grabando..." and audioIndex should still be 0. A further wait 1 brings the total to 151 frames, the same count as g plus wait 5, so the page should then show the sound 2 message with audioIndex 1. I check the recording message with StartsWith, not an exact string, because its tail is the elapsed time. After 121 frames of summed frameTime that tail is a float text I would rather not pin.

The second gap is volume at playback. The slider test shows that sounds[0].audio.volume follows the slider as (y + 0.19) / 2.99. The click test shows a play at (1 + 0.19f) / 2.99f, which tells me the slider starts at y = 1. The slider test also shows that up 0.2, six frames, leaves the slider at 1.8. Nothing links the two facts on a sound page, though. The slider could move there without the played sound picking up the new volume. The new case goes to the first sound, runs up 0.2, clicks at 500 300, and expects one play. That play's clip should be gato 1 and its volume (1.8 + 0.19) / 2.99, which is about 0.6656, where the present default gives about 0.3980.

For that check I do not compare the whole tuple, as the existing click test does. The slider reaches 1.8 by adding six float steps, so the played volume may differ from the literal quotient in the last bits. The slider test already uses precision 4 for the same reason. So I take the single entry with Assert.Single, compare its clip by name, and compare the volume through Item2 at precision 4. The element name clip is already used in the second-level test. The volume element's name is nowhere in use, so Item2 is the one access I can be sure compiles.

The third gap is replay. The second intro page tells the user to click the icon as often as needed, yet the tests only ever click once. Two clicks at 500 300 on the first sound page should leave two gato 1 entries in AudioSource.played. audioIndex should still be 0, because clicking is not recording and should not move on to the next sound.

The fourth gap is the play button on later pages. The outside-click test asserts Assert.Single on GUI.buttons on the first sound page. The second-level test asserts that level pages have none. No test shows that the button is drawn again on sound 2 and sound 3. A regression that drew it only when audioIndex is 0 would pass everything today. The new case records twice. After each recording it asserts the sound message and a single button.

The fifth gap is the first level as a whole. The second-level test walks sounds 4 to 6 and expects perro 1, perro 2 and perro 3. The first level's only known clip is gato 1. The new case walks sounds 1 to 3 the same way: assert the message, click inside the button, record. It then expects gato 1, gato 2 and gato 3, followed by "Nivel 2: Imitaciones de perros". The cat numbering beyond gato 1 is an expectation that mirrors the dog level. If the clips are named otherwise, this case is where that shows up, which is exactly what I want pinned.

I considered asserting audioIndex at every step of that walk. The only index values the tests pin are 0 before the first recording, 1 after it, and 0 again after r. Also, the second level's indexing after a level page is unclear from the existing assertions. I leave index checks out of the walk and keep the clip order as the evidence that each sound was selected.

Several of these cases and the existing second-level test repeat the same two calls, host.Run("g") and host.Run("wait 5"), and the same long "Sonido N, pulsa G para grabar..." text. I add two private helpers beside AtFirstSound. One builds the sound page message for a number. The other presses g and waits five seconds. Each gets a doc comment in the style of the sound1 constant. The second-level test switches to both. Its first loop becomes three calls to the recording helper. Its inner loop asserts the message through the helper, clicks, and records. The assertions it makes stay exactly as they are: the level 2 message, no buttons, the perro clips, the level 3 message and no buttons again. Only the spelling of the steps changes.

I keep the sound1 constant and AtFirstSound's assertion as they are. The constant documents the first sound page on its own, and rewriting it through the helper would tie AtFirstSound's check to the very function the new tests rely on. If the helper ever built the message wrongly, a separate literal still catches it.

I considered also asserting that the first intro page, the one announcing the play icon, has no button. The welcome page is already pinned as buttonless by the test that presses r first. Whether the second intro page shows an example icon is not clear from its text, so I leave the intro pages alone rather than guess.

All the new cases call the static helpers the way the file already calls AtFirstSound, with the class name in front. They use only Host.Run commands that existing tests already use: c, g, wait, up, click. They read only members the file already reads: message, audioIndex, GUI.buttons and AudioSource.played. The comment at the top says the stand-ins keep static engine state and that the tests stay in one class. The new cases live in that class, so they run in turn with the rest, and each starts from a new Host the same way the existing tests do.

Edge cases are mostly about frame counting. The four-second wait must stay below 150 frames including the g frame, which 121 does comfortably. The one-second top-up must reach at least 151, matching the known passing count. The volume case depends on up moving the slider on a sound page exactly as it does on the welcome page. Nothing in the fixture suggests the keys are handled per page, so six frames should again give 1.8.

Taken together, the sound pages gain pinned behaviour in five places: recording length, volume at play, replay, the button on every sound page, and the first level's clip order. No existing check is loosened.

@@ -19,6 +19,23 @@
         }
         Assert.Equal(sound1, host.experiment.message);
         return host;
+    }
+
+    /// <summary>
+    /// The message of a sound page, numbered from 1 across all levels as the pages show it.
+    /// </summary>
+    private static string SoundMessage(int number)
+    {
+        return "Sonido " + number + ", pulsa G para grabar. Clica en el botón para escuchar el sonido.";
+    }
+
+    /// <summary>
+    /// Presses g and waits the five seconds a recording lasts, which moves on to the next page.
+    /// </summary>
+    private static void RecordCurrentSound(Host host)
+    {
+        host.Run("g");
+        host.Run("wait 5");
     }
 
     [Fact]
@@ -52,6 +69,21 @@
     }
 
     [Fact]
+    public void RecordingStaysOnTheSoundUntilFiveSecondsHavePassed()
+    {
+        Host host = ImitationExperimentTests.AtFirstSound();
+        host.Run("g");
+        // Four seconds more is 121 frames in all, short of the 150 frames a recording lasts.
+        host.Run("wait 4");
+        Assert.StartsWith("Grabando...", host.experiment.message);
+        Assert.Equal(0, host.experiment.audioIndex);
+        // One more second brings the total to 151 frames, as g followed by wait 5 does.
+        host.Run("wait 1");
+        Assert.Equal(ImitationExperimentTests.SoundMessage(2), host.experiment.message);
+        Assert.Equal(1, host.experiment.audioIndex);
+    }
+
+    [Fact]
     public void ArrowKeysMoveTheSliderAndTheSoundsVolumeFollows()
     {
         Host host = new Host();
@@ -67,6 +99,19 @@
     }
 
     [Fact]
+    public void AClickPlaysTheSoundAtTheVolumeTheSliderSets()
+    {
+        Host host = ImitationExperimentTests.AtFirstSound();
+        // Six frames up from the starting position of 1 leave the slider at 1.8, as on the first
+        // page.
+        host.Run("up 0.2");
+        host.Run("click 500 300");
+        var play = Assert.Single(UnityEngine.AudioSource.played);
+        Assert.Equal("gato 1", play.clip);
+        Assert.Equal((1.8 + 0.19) / 2.99, play.Item2, 4);
+    }
+
+    [Fact]
     public void AClickInsideThePlayButtonPlaysTheCurrentSound()
     {
         Host host = ImitationExperimentTests.AtFirstSound();
@@ -74,6 +119,17 @@
         // lies outside it.
         host.Run("click 500 300");
         Assert.Equal(new[] { ("gato 1", (1 + 0.19f) / 2.99f) }, UnityEngine.AudioSource.played);
+    }
+
+    [Fact]
+    public void EveryClickPlaysTheSoundAgain()
+    {
+        Host host = ImitationExperimentTests.AtFirstSound();
+        // The instructions invite the user to click as often as needed, so each click is a play.
+        host.Run("click 500 300");
+        host.Run("click 500 300");
+        Assert.Equal(new[] { "gato 1", "gato 1" }, UnityEngine.AudioSource.played.Select(play => play.clip));
+        Assert.Equal(0, host.experiment.audioIndex);
     }
 
     [Fact]
@@ -102,6 +158,19 @@
     }
 
     [Fact]
+    public void ThePlayButtonIsDrawnOnEverySoundPage()
+    {
+        Host host = ImitationExperimentTests.AtFirstSound();
+        Assert.Single(UnityEngine.GUI.buttons);
+        ImitationExperimentTests.RecordCurrentSound(host);
+        Assert.Equal(ImitationExperimentTests.SoundMessage(2), host.experiment.message);
+        Assert.Single(UnityEngine.GUI.buttons);
+        ImitationExperimentTests.RecordCurrentSound(host);
+        Assert.Equal(ImitationExperimentTests.SoundMessage(3), host.experiment.message);
+        Assert.Single(UnityEngine.GUI.buttons);
+    }
+
+    [Fact]
     public void TheSliderStopsOnceItPassesABound()
     {
         Host host = new Host();
@@ -115,6 +184,21 @@
     }
 
     [Fact]
+    public void TheFirstLevelPlaysSoundsOneToThreeInOrder()
+    {
+        Host host = ImitationExperimentTests.AtFirstSound();
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(ImitationExperimentTests.SoundMessage(i), host.experiment.message);
+            host.Run("click 500 300");
+            ImitationExperimentTests.RecordCurrentSound(host);
+        }
+        // The cat clips are numbered within their level, as the dog clips are in the second one.
+        Assert.Equal(new[] { "gato 1", "gato 2", "gato 3" }, UnityEngine.AudioSource.played.Select(play => play.clip));
+        Assert.Equal("Nivel 2: Imitaciones de perros", host.experiment.message);
+    }
+
+    [Fact]
     public void AClickOutsideThePlayButtonPlaysNothing()
     {
         Host host = ImitationExperimentTests.AtFirstSound();
@@ -131,8 +215,7 @@
         Host host = ImitationExperimentTests.AtFirstSound();
         for (int i = 0; i < 3; i++)
         {
-            host.Run("g");
-            host.Run("wait 5");
+            ImitationExperimentTests.RecordCurrentSound(host);
         }
         Assert.Equal("Nivel 2: Imitaciones de perros", host.experiment.message);
         Assert.Empty(UnityEngine.GUI.buttons);
@@ -140,10 +223,9 @@
         // After three recordings, one c leaves the level page for sound 4, whose clip is perro 1.
         for (int i = 4; i <= 6; i++)
         {
-            Assert.Equal("Sonido " + i + ", pulsa G para grabar. Clica en el botón para escuchar el sonido.", host.experiment.message);
+            Assert.Equal(ImitationExperimentTests.SoundMessage(i), host.experiment.message);
             host.Run("click 500 300");
-            host.Run("g");
-            host.Run("wait 5");
+            ImitationExperimentTests.RecordCurrentSound(host);
         }
         Assert.Equal(new[] { "perro 1", "perro 2", "perro 3" }, UnityEngine.AudioSource.played.Select(play => play.clip));
         Assert.Equal("Nivel 3: Imitaciones de ", host.experiment.message);
